When the native serial library reports an error, callers get a plain Exception whose number and description exist only inside the message text. Code that wants to treat a timeout differently from another fault has to pick that text apart. Let callers catch serial errors specifically and read the number and the description separately. The message text and existing handlers that catch Exception must keep working.

At the throw site the code holds two separate pieces of information, err_no and the description it has just turned into a string, and it immediately glues them together into one message on a bare System.Exception. With number 5 and description "Timeout", the caller receives an Exception whose Message is "[5] Timeout" and nothing else that identifies the fault. To react to number 5 in particular, it has to parse the digits between the brackets. It also cannot separate a serial fault from any other failure by type, because catching Exception catches everything.

The smallest fix that really helps is a dedicated exception type deriving from Exception, with the number and the description as read-only properties. I considered putting the number into the Data dictionary of the existing exception, but that leaves the type as vague as before, gives the caller an untyped lookup by key, and may not be available on the Compact Framework, which matters since this code also targets Windows CE. For the same reason I leave out the Serializable attribute and the serialization constructor. The type has to be public, because Error itself is internal and code outside the assembly needs a name to catch. Its constructor can stay internal, since only this library has a reason to raise it.

I move the building of the message into the new constructor, so the text and the two properties come from the same arguments and cannot disagree. The expression is the same concatenation, so 5 and "Timeout" still give "[5] Timeout", and now Number is 5 and Description is "Timeout" as well. A negative number such as -1 with "Port closed" gives "[-1] Port closed" both before and after, with Number equal to -1. Keeping Number a short avoids any conversion, as that is the type err_no already has.

One edge is the description pointer. If the native side leaves it at zero, PtrToStringUni returns null, and concatenating null yields "[5] " with nothing after the space. That result stays as it is. Description is then null, and I say so in its comment instead of substituting an invented text, so a caller can tell a missing description from an empty one. What callers can notice is the runtime type: a handler for Exception still matches, but ToString and any unhandled-exception output begin with the new type name. Code comparing the exact type with Exception would behave differently, though I consider that unlikely.

The SerialNET wrapper calls m_check_err, and its signature does not change, so nothing there needs touching. A test should pin down the message for an ordinary number, a negative one and a null description, check that both properties return what was passed in, and confirm that a handler for Exception still catches the new type.

@@ -9,6 +9,39 @@
 
 namespace SerialNET
 {
+    /// <summary>
+    /// Raised when the native serial library reports an error. Carries the number and the
+    /// description separately, so that callers need not take the message apart.
+    /// </summary>
+    public class SerialErrorException : Exception
+    {
+        // -- Local Storage
+
+        short m_number;
+        string m_description;
+
+        // -- CTor
+
+        // For example, number 5 with description "Timeout" produces the message "[5]
+        // Timeout".
+        internal SerialErrorException(short number, string description)
+            : base("[" + number.ToString() + "] " + description)
+        {
+            this.m_number = number;
+            this.m_description = description;
+        }
+
+        /// <summary>
+        /// The error number reported by the native library, never zero for a reported error.
+        /// </summary>
+        public short Number { get { return this.m_number; } }
+
+        /// <summary>
+        /// The native description, or null when the library supplied none.
+        /// </summary>
+        public string Description { get { return this.m_description; } }
+    }
+
     internal class Error
     {
         // -- Local Storage
@@ -78,9 +111,7 @@
                 // string.
                 string message = Marshal.PtrToStringUni(err_desc);
 
-                // For example, number 5 with description "Timeout" produces the message "[5]
-                // Timeout".
-                throw new Exception("[" + err_no.ToString() + "] " + message);
+                throw new SerialErrorException(err_no, message);
 
             }
 
